Several helpers in RuntimeEnvironmentExtension do more than one job in a single body. Recognising a packaged asset URL is written out twice, in two different ways, so a change to that rule could reach one place and miss the other. Showing an alert mixes the switch to the UI thread with building the dialog, and loading a picture mixes choosing the source with the download. Please tidy this up so each rule is stated once and each step can be read on its own. Callers must get exactly the results they get today.

The weakness I want to remove first is the asset prefix. GetAssetFileNamePath asks whether the cleaned URL starts with ASSET_URL, ignoring case, and OpenAssetStream searches for the same ASSET_URL with IndexOf, also ignoring case, and takes what follows. Both carry the same knowledge, the prefix and its case rule, in two spellings. Someone who adjusts one has no hint that the other exists, and the two methods work as a pair: the web view client passes the result of the first straight into the second.

The two checks are not quite the same question, and a careless merge would change results. StartsWith accepts the prefix only at position 0, while the search in OpenAssetStream accepts it anywhere. If I gave both a plain yes-or-no prefix test, a name with something in front of ASSET_URL would no longer be cut in OpenAssetStream. If I made both accept it anywhere, GetAssetFileNamePath would keep URLs that it now hands to GetLocalFilename.

So the shared piece should return a position. IndexOfAssetUrl gives the first occurrence or -1, with the case rule written only there. GetAssetFileNamePath compares the result with 0, and GetAssetName, used by OpenAssetStream, accepts anything from 0 up. An ordinal first occurrence at 0 is the same condition as an ordinal StartsWith, so the first method decides as before. The second keeps its search and its substring arithmetic, only under a name that says what it computes.

Take ASSET_URL followed by a%20b.html?x=1. The prefix is 22 characters long and the escaped name is 10, so IndexOfAny finds the question mark at 32. The present lines cut there, unescape, see the prefix and return ASSET_URL followed by a b.html. With the new lines the cut is at 32 again, IndexOfAssetUrl returns 0, and the same string comes back. Given to OpenAssetStream, it yields the asset name a b.html in both versions, by Substring(22).

The awkward input is an x placed directly before ASSET_URL and a.html after it. Today StartsWith is false, so GetAssetFileNamePath goes to GetLocalFilename, while OpenAssetStream finds the prefix at 1 and takes Substring(23), which is a.html. Under the new lines the position is 1, which is not 0, so the first method still goes to GetLocalFilename and the second still gets a.html. I doubt that any caller relies on this, but a tidy-up is no reason to alter it.

Within GetAssetFileNamePath, finding the end of the file part, cutting and unescaping share two dense lines. I move the cut into RemoveQueryAndFragment and leave the unescaping in the caller, because the order matters. A name holding an escaped question mark, %3F, must survive the cut and become a real question mark only afterwards. Unescaping first would truncate it. With the cut nested inside the call to Uri.UnescapeDataString, that order is plain to see. The two marks become a private static array, which also avoids building a new one on each call.

Alert has the other kind of tangle. Its whole body lives in a lambda passed to RunOnUIThread, and inside it sit the lookup of the current activity, an early return when there is none, and one long builder chain. The return leaves the lambda, not Alert, which is easy to misread. I let Alert do nothing but post, and put the dialog into a private ShowAlert where the return means what it appears to mean. The builder chain then gets one call per line.

The activity must still be read when the posted work runs, not when Alert is called, since the current screen may change in between. Because the lookup sits in ShowAlert and ShowAlert is invoked from the lambda, that timing is unchanged. The title, message, OK button and its empty handler stay as they are, and so does the silent exit when no activity is current. The QQ login path already wraps Alert in its own RunOnUIThread. That redundant hop belongs to the caller, and I leave it alone.

DidGetBitmapFromUrl chooses between a file and a download, then performs the download inline, with a byte array declared ahead of the using block only so that it can be decoded after it. I keep the line that works out fileName, reduce the choice to one expression on File.Exists, and move the fetch into DownloadBitmap. There the array can be declared where it is filled. For an existing file path, DecodeFile runs and no client is created, as now. For anything else the original url, not fileName, goes to the download, which is also what happens today.

One small difference is that decoding now happens before the HttpClient is disposed, not just after. The bytes are complete by then, so the bitmap does not depend on it. The wait through GetAwaiter().GetResult() stays, so the call still blocks and a failed request still throws its own exception without an aggregate around it. Making the method asynchronous would be a different and larger change, because the person centre screen assigns the returned bitmap directly.

I considered a small type describing where a URL points, shared by the picture and asset methods. It would overreach: the picture method relies on RuntimeEnvironment.IsLocalUrl and a file check, while the asset method calls GetLocalFilename for everything that is not an asset. Those are different rules, and forcing them together would invite a change in behaviour. Private helpers inside the class are enough, and no public signature moves, so callers compile untouched.

Tests should pin the behaviour that a merge like this could bend. For GetAssetFileNamePath I would cover an asset URL with a query, one with a fragment, one with both, one with %3F in the name and one with the prefix in upper case. For OpenAssetStream I would cover the full URL, a bare asset name and the prefix at a position after 0. The lookup stays ahead of the try block, so a null name still fails there with a null reference and not inside it. The alert and download paths need a device or emulator, and a quick check of each is probably sufficient.

@@ -23,6 +23,8 @@
     {
         public const string ASSET_URL = "file:///android_asset/";
         public static readonly Color THEME_COLOR = Color.Rgb(0, 102, 204);
+        // What ends the file part of a URL: its query or its fragment.
+        private static readonly char[] URL_TAIL_MARKS = { '?', '#' };
 
         /// <summary>
         /// Runs the action on the UI thread: at once when called there, else posted to it.
@@ -43,13 +45,22 @@
         /// </summary>
         public static void Alert(string title, string message)
         {
-            RunOnUIThread(() =>
-            {
-                var owner = Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity;
-                if (owner == null)
-                    return;
-                new AlertDialog.Builder(owner).SetTitle(title).SetMessage(message).SetPositiveButton(LocalizingLanguage.OK, (sender, e) => { }).Show();
-            });
+            RunOnUIThread(() => ShowAlert(title, message));
+        }
+
+        /// <summary>
+        /// Builds and shows the dialog, on the UI thread only; does nothing when no screen is current.
+        /// </summary>
+        private static void ShowAlert(string title, string message)
+        {
+            var owner = Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity;
+            if (owner == null)
+                return;
+            new AlertDialog.Builder(owner)
+                .SetTitle(title)
+                .SetMessage(message)
+                .SetPositiveButton(LocalizingLanguage.OK, (sender, e) => { })
+                .Show();
         }
 
         /// <summary>
@@ -72,14 +83,19 @@
         public static Bitmap DidGetBitmapFromUrl(string url)
         {
             string fileName = RuntimeEnvironment.IsLocalUrl(url) ? RuntimeEnvironment.GetLocalFilename(url) : url;
-            if (File.Exists(fileName))
-                return BitmapFactory.DecodeFile(fileName);
-            byte[] data;
+            return File.Exists(fileName) ? BitmapFactory.DecodeFile(fileName) : DownloadBitmap(url);
+        }
+
+        /// <summary>
+        /// Downloads the picture at url and decodes it; blocks until the download ends.
+        /// </summary>
+        private static Bitmap DownloadBitmap(string url)
+        {
             using (HttpClient httpClient = new HttpClient())
             {
-                data = httpClient.GetByteArrayAsync(url).GetAwaiter().GetResult();
+                byte[] data = httpClient.GetByteArrayAsync(url).GetAwaiter().GetResult();
+                return BitmapFactory.DecodeByteArray(data, 0, data.Length);
             }
-            return BitmapFactory.DecodeByteArray(data, 0, data.Length);
         }
 
         /// <summary>
@@ -88,9 +104,8 @@
         /// </summary>
         public static string GetAssetFileNamePath(string url)
         {
-            int end = url.IndexOfAny(new[] { '?', '#' });
-            string fileUrl = Uri.UnescapeDataString(end >= 0 ? url.Substring(0, end) : url);
-            return fileUrl.StartsWith(ASSET_URL, StringComparison.OrdinalIgnoreCase) ? fileUrl : RuntimeEnvironment.GetLocalFilename(fileUrl);
+            string fileUrl = Uri.UnescapeDataString(RemoveQueryAndFragment(url));
+            return IndexOfAssetUrl(fileUrl) == 0 ? fileUrl : RuntimeEnvironment.GetLocalFilename(fileUrl);
         }
 
         /// <summary>
@@ -98,8 +113,7 @@
         /// </summary>
         public static Stream OpenAssetStream(string fileName)
         {
-            int index = fileName.IndexOf(ASSET_URL, StringComparison.OrdinalIgnoreCase);
-            string assetName = index >= 0 ? fileName.Substring(index + ASSET_URL.Length) : fileName;
+            string assetName = GetAssetName(fileName);
             try
             {
                 return Application.Context.Assets.Open(assetName);
@@ -108,6 +122,32 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Where ASSET_URL first occurs in url, in any letter case; -1 when it does not.
+        /// </summary>
+        private static int IndexOfAssetUrl(string url)
+        {
+            return url.IndexOf(ASSET_URL, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// What follows ASSET_URL in fileName; a name without ASSET_URL is returned as it is.
+        /// </summary>
+        private static string GetAssetName(string fileName)
+        {
+            int index = IndexOfAssetUrl(fileName);
+            return index >= 0 ? fileName.Substring(index + ASSET_URL.Length) : fileName;
+        }
+
+        /// <summary>
+        /// The part of url before its query or fragment, whichever comes first.
+        /// </summary>
+        private static string RemoveQueryAndFragment(string url)
+        {
+            int end = url.IndexOfAny(URL_TAIL_MARKS);
+            return end >= 0 ? url.Substring(0, end) : url;
         }
 
         public static string GetDeviceUniqueId()
